Switching the 2N splitter option goes wrong when splitter stage 1 carries no ratio. Switching it off can throw if nothing is selected in stage 1, or if the "None" entry appears in a language other than English. Switching it on with no ratio leaves the job model holding the old stage 1 list, so the model no longer matches the ratios on screen. The option should switch both ways without an exception. A stage 1 without a ratio should come back as the localized "None", and the model should always hold the list that matches the option. Real ratios must convert as they do today.

The 2N checkbox rewrites stage 1 in both directions. Switching it on turns the stored `DisplayValue` of stage 1 into a 2:N ratio, and switching it off turns the selected 2:N ratio back into 1:N. Both directions work for a value such as "1:32" or "2:32". The trouble starts when stage 1 has no ratio, which is an ordinary state because the combo offers a `None` entry.

In the switch-off direction, the code calls `selectedVal.ToString()` without considering that `ComboBoxJobSelectedItem` may be null. The switch-on direction can lead to that state by itself: a `DisplayValue` without ":" leaves `comboBoxValue` empty, and the existing comment says that no selection is set then. Switching off again can therefore raise a `NullReferenceException`. I assume that this conversion runs only under some condition on the surrounding branch, so not every switch-off is affected, but the path itself is unsafe.

The second cause is the literal "None". The comparison `comboBoxValue != "None"` is correct only while the displayed entry has exactly that text. The rest of the tab probably takes this entry from `Resources.None`, and a translated resource breaks the comparison. With "Aucun" selected, the condition is true, `Split(':')` returns an array of one element, and index 1 throws an `IndexOutOfRangeException`. Replacing the literal with the resource would cure this case, but not the missing selection, nor any other entry without a colon. I prefer to ask whether the text is a ratio at all, which is the test that the switch-on direction already makes with `Contains(":")`.

So I put the conversion into one private method, `ReplaceSplitterInputCount`, which takes the ratio text and the new first number. It returns an empty string when there is no ratio to convert. Each direction then decides what an empty result means. Switching on still assigns no selection, and switching off falls back to `Resources.None`. I do not let the method return `None` itself, because that would make the switch-on direction try to select an entry that the 2:N list may not contain. For the selected item I use `Convert.ToString`, which accepts null, and the method handles both null and empty text.

The third problem is in the handler that stores the result. It writes `DisplayValue` and `Values` only when stage 1 has a selection. If the option goes on without a ratio, the combo receives `TwoBynSplitterRatios`, but the model keeps its previous list. Other parts of the tab call `FillOlmLinkDefinitionSplitterPanel` with the model's splitter parameter, so such a refill probably offers 1:N ratios while 2N is on. I move the `Values` assignment out of the condition and leave `DisplayValue` inside it, because without a selection there is no new ratio to store. The order of the two assignments stays the same.

Some inputs make the difference clear. With "2:32" selected, switching off gives "1:32" under both the present and the new lines. With "Aucun" selected, the present lines throw, while the new lines get an empty string from the conversion and select `Resources.None`. With a null selection, the present lines throw at `ToString()`, and the new lines again select `Resources.None`. In the other direction, "1:32" still becomes "2:32", and "None" still yields an empty string, but the model now receives the 2:N list as well.

One side effect is that a null `DisplayValue` no longer throws when the option goes on, since it counts as having no ratio. An entry with other text but no colon also ends as `None` on switching off, where it throws today. One point still has to be checked in the running form: how the combo displays a stored `None` when a refill gives it the 2:N list. The new lines do not force any selection there.

A test should pin down the conversion for "1:32" with 2, "2:32" with 1, and for null, empty and colon-free text. It should also switch the option on and off with no stage 1 selection, once with a translated `None` resource. The expected results are no exception, a stage 1 selection equal to `Resources.None` after switching off, and a model list equal to the combo's list after each switch.

@@ -495,13 +495,15 @@
             // and 3.
             this.UpdateSplitterStage1();
 
-            // The model keeps the converted ratio and the new list only when stage 1 has a
-            // selection.
+            // The model keeps the converted ratio only when stage 1 has a selection.
             if (this.LinkDefinitionSplitterRatio1.ComboBoxJobSelectedItem != null)
             {
                 this.OlmJobValidator.OlmLinkDefinition.SplitterParameter.SplitterRatioStage1.DisplayValue = this.LinkDefinitionSplitterRatio1.ComboBoxJobSelectedItem.ToString();
-                this.OlmJobValidator.OlmLinkDefinition.SplitterParameter.SplitterRatioStage1.Values = this.LinkDefinitionSplitterRatio1.ComboTextBoxJobValues;
-            }
+            }
+
+            // The list is stored even without a selection, so that the model always offers the
+            // ratios that match the 2N state.
+            this.OlmJobValidator.OlmLinkDefinition.SplitterParameter.SplitterRatioStage1.Values = this.LinkDefinitionSplitterRatio1.ComboTextBoxJobValues;
 
             // The thresholds take over the 2N flag before they are recalculated for the job's
             // wavelengths. The custom element thresholds are updated after that.
@@ -522,15 +524,10 @@
             this.LinkDefinitionSplitterRatio2.SelectedIndexChanged -= this.LinkDefinitionSplitterRatio2_SelectedIndexChanged;
             if (checkBoxControlChecked)
             {
-                string comboBoxValue = string.Empty;
-                string comboSplitterRatioValue = this.OlmJobValidator.OlmLinkDefinition.SplitterParameter.SplitterRatioStage1.DisplayValue;
                 // The split count is kept and only the first number changes. For example, "1:32"
                 // becomes "2:32". A value without ":" leaves comboBoxValue empty, so no selection
                 // is set.
-                if (comboSplitterRatioValue.Contains(":"))
-                {
-                    comboBoxValue = 2 + ":" + comboSplitterRatioValue.Split(':')[1];
-                }
+                string comboBoxValue = this.ReplaceSplitterInputCount(this.OlmJobValidator.OlmLinkDefinition.SplitterParameter.SplitterRatioStage1.DisplayValue, 2);
 
                 this.LinkDefinitionSplitterRatio1.ComboTextBoxJobValues = OlmConstants.TwoBynSplitterRatios.ToList();
 
@@ -557,12 +554,14 @@
                 }
                 else
                 {
-                    var selectedVal = this.LinkDefinitionSplitterRatio1.ComboBoxJobSelectedItem;
-                    string comboBoxValue = selectedVal.ToString();
-                    if (comboBoxValue != "None")
+                    // The selection is read before the list is swapped. A missing selection or an
+                    // entry that is not a ratio, such as the localized None, ends up as None.
+                    string comboBoxValue = this.ReplaceSplitterInputCount(Convert.ToString(this.LinkDefinitionSplitterRatio1.ComboBoxJobSelectedItem), 1);
+                    if (string.IsNullOrEmpty(comboBoxValue))
                     {
-                        comboBoxValue = 1 + ":" + selectedVal.ToString().Split(':')[1];
+                        comboBoxValue = Ralsanex.FastReporter.iOLM.Properties.Resources.None;
                     }
+
                     this.LinkDefinitionSplitterRatio1.ComboTextBoxJobValues = defaultRatios;
                     this.LinkDefinitionSplitterRatio1.ComboBoxJobSelectedItem = comboBoxValue;
                 }
@@ -573,6 +572,24 @@
 
             this.LinkDefinitionSplitterRatio1.SelectedIndexChanged += this.LinkDefinitionSplitterRatio1_SelectedIndexChanged;
             this.LinkDefinitionSplitterRatio2.SelectedIndexChanged += this.LinkDefinitionSplitterRatio2_SelectedIndexChanged;
+        }
+
+        /// <summary>
+        /// Replaces the first number of a splitter ratio and keeps its split count
+        /// </summary>
+        /// <param name="splitterRatio">Splitter ratio text, for example "1:32"</param>
+        /// <param name="inputCount">New first number of the ratio</param>
+        /// <returns>Converted ratio, or an empty string if the text is not a ratio</returns>
+        private string ReplaceSplitterInputCount(string splitterRatio, int inputCount)
+        {
+            // The ":" decides whether there is a ratio, so the check does not depend on the
+            // language of the None entry.
+            if (string.IsNullOrEmpty(splitterRatio) || !splitterRatio.Contains(":"))
+            {
+                return string.Empty;
+            }
+
+            return inputCount + ":" + splitterRatio.Split(':')[1];
         }
 
         /// <summary>
